The poll results only show each answer's percentage, which is rounded down. There is no way to see how many people voted in total or for each answer. A poll with no votes shows an empty table. The results view should show the total number of votes and each answer's raw count.

Page_Load reads the total into CountOfVote from GetZalnebexPollVoteCounts. It then builds one bar row per answer, and the last cell of each row holds only the whole-number percentage. Those percentages are truncated by integer division, so they often do not add up to 100. The actual numbers never reach the page. When CountOfVote is 0, the label gets nothing but the opening and closing table tags, so the reader sees blank space instead of an answer.

The data is already in hand. CountOfVote is known as soon as VoteCount is closed, and VoteAnsCount is known inside each answer's row. So I can write a total row into lblVoteRatio right after VoteCount.Close(), and append the raw count to the percentage cell. I put the total as the first row and outside the CountOfVote > 0 check, so a poll with no votes says so explicitly. I considered adding the total as a last row before "</table>", but the top suits a summary better. The answer rows use two columns plus a percentage cell, so the total row spans three columns. No extra query is needed, and the division stays guarded by CountOfVote > 0 exactly as now.

The comments need updating in two places. The comment with the 3-out-of-8 example says the label reads 37%. It now reads "37% (3)". The comment before the closing tag says no votes leaves an empty table, and that stops being true. The numbers are still written without encoding, as before, because they are integers. An answer whose count query returns no row is still skipped, as today.

Take 8 votes in total, with 3 for one answer. Today the row ends with "37%" and nothing tells the reader there were 8 votes. With the new lines the table opens with "Total votes: 8" and that row ends with "37% (3)". For a poll where the count query returns 0 or no row, today's output is an empty table. It becomes a table holding the single row "Total votes: 0". A test should pin down both outputs.

@@ -71,6 +71,8 @@
                 CountOfVote = VoteCount.GetInt32(0);
             }
             VoteCount.Close();
+            // The total is shown as the first row whether or not anyone has voted yet.
+            lblVoteRatio.Text = lblVoteRatio.Text + "<tr><td colspan='3'>Total votes: " + CountOfVote + "</td></tr>";
             if ((CountOfVote > 0))
             {
                 for (int j = 0; j < dt.Rows.Count; j++)
@@ -83,14 +85,15 @@
                     {
                         int VoteAnsCount = dtVote.GetInt32(0);
                         // Integer division truncates: 3 votes out of 8 gives 300 / 8 = 37, so the
-                        // green cell is 37% wide, the blank cell 63%, and the label reads 37%. The
-                        // answer text is HTML-encoded, but the numbers are not.
-                        lblVoteRatio.Text = lblVoteRatio.Text + "<tr><td colspan='2'>" + Server.HtmlEncode(Ans) + "</td></tr><tr><td colspan='2'><table cellpadding='0' cellspacing='0' border='0' width='100%'><tr><td style='background-color:#22C72C;border:1px solid #ffffff' width='" + (VoteAnsCount * 100) / CountOfVote + "%'>&nbsp;</td><td width='" + (100 - ((VoteAnsCount * 100) / CountOfVote)) + "%'>&nbsp;</td></tr></table></td><td>" + ((VoteAnsCount * 100) / CountOfVote) + "%</td></tr>";
+                        // green cell is 37% wide, the blank cell 63%, and the label reads 37% (3),
+                        // the raw count following the percentage. The answer text is HTML-encoded,
+                        // but the numbers are not.
+                        lblVoteRatio.Text = lblVoteRatio.Text + "<tr><td colspan='2'>" + Server.HtmlEncode(Ans) + "</td></tr><tr><td colspan='2'><table cellpadding='0' cellspacing='0' border='0' width='100%'><tr><td style='background-color:#22C72C;border:1px solid #ffffff' width='" + (VoteAnsCount * 100) / CountOfVote + "%'>&nbsp;</td><td width='" + (100 - ((VoteAnsCount * 100) / CountOfVote)) + "%'>&nbsp;</td></tr></table></td><td>" + ((VoteAnsCount * 100) / CountOfVote) + "% (" + VoteAnsCount + ")</td></tr>";
                     }
                     dtVote.Close();
                 }
             }
-            // The table is closed even when there are no votes, leaving an empty table.
+            // The table is closed even when there are no votes, leaving only the total row.
             lblVoteRatio.Text = lblVoteRatio.Text + "</table>";
 
             try
